Every UI test can only say yes to a message box. Yes/No and Yes/No/Cancel boxes are always answered Yes, Abort/Retry/Ignore boxes Ignore, and all others OK. So no test can check what a form does when the user says No or Cancel. A file dialog also cannot be cancelled while other paths are still queued behind it. Tests should be able to script the reply to each message box and cancel a chosen file dialog. When a scripted answer cannot be applied, or answering a dialog throws, the failure should surface in the test itself instead of getting lost inside the timer tick.

Today the timer-driven `Ui.Answer` picks a fixed reply for every `MessageBoxForm`. It chooses Yes when the buttons are YesNo or YesNoCancel, Ignore for AbortRetryIgnore, and OK for everything else. It does so by setting `f.DialogResult`, which ends the pending `ShowDialog`. Nothing a test does can change this. Every confirmation a form asks is therefore accepted, and the "user declined" branches of the forms cannot be reached from a test at all. For a suite that drives forms which create, delete and overwrite records and files, this is the main gap in what the helpers can express.

File dialogs have a related limit. The `DialogForm` branch takes the next path from `Files` when one is queued and cancels only when the queue is empty. A test that wants the first of two dialogs cancelled and the second to take a file has no way to say so. Cancelling works only as the last answer.

The wanted outcome is a scripted reply per message box, in the order the boxes appear, alongside the existing `Files` queue. I add a public `Replies` queue of `DialogResult`, next to `Messages`, `Files` and `OnModal`, because tests already talk to `Ui` through shared static members. When the queue is empty, the old mapping applies unchanged, so every existing test behaves exactly as before. I move that mapping into a small `DefaultReply` helper with the same conditional expression. For file dialogs, a null entry in `Files` means "cancel this one". `Queue<string>` accepts null, and nothing rightly queues a null path today, because a null text followed by the open button would not be a meaningful answer anyway.

I considered a callback per message box, like `OnModal`, but a queue matches how `Files` already works. It also keeps the common case, a list of answers, to one line in a test. A callback would make each test write the button-matching logic itself.

A scripted reply can be wrong. A test might queue No for a box that only has OK. Setting `DialogResult.No` on such a box would still close it, but with a result the calling code never expects. The test would then pass or fail for the wrong reason. So I check the reply against the buttons with a `Fits` helper that lists the legal results for each `MessageBoxButtons` value: OK only; OK or Cancel; Yes or No; Yes, No or Cancel; Retry or Cancel; Abort, Retry or Ignore.

When the reply does not fit, I still take it off the queue so later boxes are not shifted by one. I close the box with the default answer so the test thread is not left stuck inside `ShowDialog`, and I record a failure.

Recording instead of throwing matters because `Answer` runs inside a WinForms timer tick. An exception there goes through the application's thread-exception path, not to the test. On this platform that can even open another modal form, which the timer would then try to answer. So I keep a pending exception in `Ui` and rethrow it on the test thread. The natural places are the helpers through which tests make forms open dialogs: `Click`, `Call`, `Text` and `Show`. Each one checks for a pending failure as soon as the action it performed returns. By then the nested `ShowDialog` has ended. I make that check public as `CheckAnswers`, so a test that drives a form some other way can call it too. Only the first failure is kept, because later ones are usually consequences of it. Checking clears the failure, so it is reported once.

`Call` needs care. `Answer` itself uses `Call` to run `OnClickOpenSaveButton` on the file dialog. If `Call` now checked for pending failures, a stale failure could be thrown from inside the tick, which is exactly what I am avoiding. So I split `Call`. The climbing lookup and the unwrapping of `TargetInvocationException` move unchanged into a private `InvokeMethod`. The public `Call` invokes it and then checks answers, while `Answer` uses `InvokeMethod` directly. Callers of `Call` still get the same return value and the same handler exception as today.

The same reasoning applies to the other work done inside the tick. The file dialog's open handler can throw, for instance when the path typed into its combo box is rejected. Today that exception escapes the tick. I catch it, record it as the failure, and cancel the dialog so the form under test continues. A test `OnModal` callback that throws is handled the same way. Its exception is recorded and the form is cancelled. Otherwise it would stay open and be offered again on every 50 ms tick, holding the test thread for good. Forms with no callback still stay open as before, since that is the documented behaviour and tests may set `OnModal` later.

`TestEnv` has to reset the new state along with the old. The constructor already clears `Messages` and `Files` and nulls `OnModal` under the comment about what the previous test left behind. I add clearing `Replies` and the pending failure there, and the comment stays true. Because the assembly attribute turns off parallel test runs, this shared static state is safe, the same as for the existing members. I do not make `Dispose` complain about unused replies. It runs in the `using` block's finally, and throwing there would hide the real exception of a test that already failed.

Two examples. A test queues `DialogResult.No` and clicks a button whose handler asks a YesNo question. Today the box text lands in `Messages` and the answer is Yes. With the change, the text still lands in `Messages`, `Fits(YesNo, No)` is true, the box ends with No, and `Click` returns normally. If the same test instead meets a box with only an OK button, today it gets OK. Now the queued No is dequeued and `Fits(OK, No)` is false. The box still closes with OK, and once `PerformClick` returns, `Click` throws an `InvalidOperationException` saying that reply No does not fit a box with buttons OK, followed by the box text.

For files, suppose `Files` holds null and then a path, and the form opens two file dialogs. The first is cancelled, and the second gets the path typed into `fileNameComboBox` before the open handler runs. Today the first dialog would get a null typed into its file-name box before its open handler runs, and the second would take the path.

The file's header comment and the `Ui` summary both describe the answering policy as fixed. I rewrite them to mention the reply queue, null file entries and the rethrown failures. The comments inside `Answer` that explain the default mapping and the file-dialog branch are adjusted to match the new conditions.

Tests that use this should pin down a declined confirmation leaving the database untouched, and a cancelled file dialog followed by an accepted one. They should also check that a misfit reply makes the triggering `Click` throw instead of passing silently.

@@ -2,9 +2,11 @@
  * Builds an isolated program folder for each UI test and supplies the reflection helpers through
  * which tests act on WinForms controls and answer their dialogs. TestEnv copies the needed items
  * from the build output into a new temp folder, points frmMain.ProgramPath there, and resets Ui's
- * shared message list, file queue and modal handler. It then starts a timer that calls Ui.Answer
- * on the test thread. Because Ui's state is static, the assembly attribute runs tests one at a
- * time. Dispose stops the timer, disposes the open forms and deletes the folder.
+ * shared message list, file queue, reply queue, pending failure and modal handler. It then starts
+ * a timer that calls Ui.Answer on the test thread. A dialog that cannot be answered as the test
+ * scripted it is still closed, and the failure is rethrown by the Ui helper that caused the dialog
+ * once that helper's action returns. Because Ui's state is static, the assembly attribute runs
+ * tests one at a time. Dispose stops the timer, disposes the open forms and deletes the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,8 @@
             // Clears whatever the previous test left in the static helpers.
             Ui.Messages.Clear();
             Ui.Files.Clear();
+            Ui.Replies.Clear();
+            Ui.Failure = null;
             Ui.OnModal = null;
             // Answers the dialogs that the test's forms open on this thread.
             timer = new Timer();
@@ -105,8 +109,10 @@
 
     /// <summary>
     /// Reaches the forms' controls and handlers as a user would, and answers the dialogs they open:
-    /// message boxes get Yes/OK (their texts are kept in Messages), file dialogs take the next path
-    /// from Files, and any other modal form goes to OnModal.
+    /// message boxes take the next result from Replies, or Yes/Ignore/OK when none is queued (their
+    /// texts are kept in Messages); file dialogs take the next path from Files, a null entry
+    /// cancelling that dialog; and any other modal form goes to OnModal. A reply that does not fit
+    /// its box, or an exception while answering, is thrown again by Text, Call, Click or Show.
     /// </summary>
     public static class Ui
     {
@@ -115,6 +121,16 @@
         public static Action<Form> OnModal;
 
         /// <summary>
+        /// Results for the coming message boxes, used in the order the boxes appear. A result must
+        /// be one of the box's buttons; otherwise the box gets its default answer and the mismatch
+        /// is reported on the test thread.
+        /// </summary>
+        public static readonly Queue<DialogResult> Replies = new Queue<DialogResult>();
+
+        // The first failure met while answering inside a timer tick, kept until CheckAnswers runs.
+        internal static Exception Failure;
+
+        /// <summary>
         /// Climbs the base types, so fields declared on a parent class are found too. Throws
         /// MissingFieldException when no level declares the name; the cast throws if the value has
         /// another type.
@@ -139,9 +155,19 @@
         public static void Text(Form form, string control, string text)
         {
             Get<Control>(form, control).Text = text;
+            CheckAnswers();
         }
 
         public static object Call(object obj, string method, params object[] args)
+        {
+            object result = InvokeMethod(obj, method, args);
+            // Handlers run here may open dialogs; a failure met while answering them is thrown now.
+            CheckAnswers();
+            return result;
+        }
+
+        // Does not check for answer failures, so Answer can use it from inside a timer tick.
+        private static object InvokeMethod(object obj, string method, params object[] args)
         {
             try
             {
@@ -162,11 +188,13 @@
         public static void Click(Form form, string button)
         {
             Get<Button>(form, button).PerformClick();
+            CheckAnswers();
         }
 
         public static T Show<T>(T form) where T : Form
         {
             form.Show();
+            CheckAnswers();
             return form;
         }
 
@@ -190,24 +218,51 @@
                 // recognised by type name and their fields are read through reflection.
                 if (type == "MessageBoxForm")
                 {
-                    Messages.Add(Get<string>(f, "msgbox_text"));
+                    string text = Get<string>(f, "msgbox_text");
+                    Messages.Add(text);
                     MessageBoxButtons buttons = Get<MessageBoxButtons>(f, "msgbox_buttons");
-                    // Yes for the Yes/No styles, Ignore for Abort/Retry/Ignore, otherwise OK.
+                    // A queued reply is used when it is one of the box's buttons. A reply that does
+                    // not fit is still consumed, so later boxes keep their own replies, and the box
+                    // gets the default answer so the test thread is not left waiting.
+                    DialogResult reply = DefaultReply(buttons);
+                    if (Replies.Count > 0)
+                    {
+                        DialogResult wanted = Replies.Dequeue();
+                        if (Fits(buttons, wanted)) reply = wanted;
+                        else Fail(new InvalidOperationException("Reply " + wanted + " does not fit a message box with buttons " + buttons + ": " + text));
+                    }
                     // Setting DialogResult on a modal form ends its ShowDialog call with that
                     // value.
-                    f.DialogResult = buttons == MessageBoxButtons.YesNo || buttons == MessageBoxButtons.YesNoCancel ? DialogResult.Yes
-                        : buttons == MessageBoxButtons.AbortRetryIgnore ? DialogResult.Ignore : DialogResult.OK;
+                    f.DialogResult = reply;
                 }
                 else if (type == "DialogForm")
                 {
                     object dialog = Get<object>(f, "owner");
                     // With a path queued, the dialog's file-name box is filled and its open/save
-                    // handler is run. With Files empty, or for a non-file dialog, the dialog is
-                    // cancelled.
+                    // handler is run. A queued null cancels this dialog and leaves the rest of the
+                    // queue for later ones. With Files empty, or for a non-file dialog, the dialog
+                    // is cancelled. If the handler throws, the dialog is cancelled and the
+                    // exception is reported on the test thread.
                     if (dialog is FileDialog && Files.Count > 0)
                     {
-                        Get<ComboBox>(dialog, "fileNameComboBox").Text = Files.Dequeue();
-                        Call(dialog, "OnClickOpenSaveButton", null, EventArgs.Empty);
+                        string path = Files.Dequeue();
+                        if (path == null)
+                        {
+                            f.DialogResult = DialogResult.Cancel;
+                        }
+                        else
+                        {
+                            try
+                            {
+                                Get<ComboBox>(dialog, "fileNameComboBox").Text = path;
+                                InvokeMethod(dialog, "OnClickOpenSaveButton", null, EventArgs.Empty);
+                            }
+                            catch (Exception ex)
+                            {
+                                Fail(ex);
+                                f.DialogResult = DialogResult.Cancel;
+                            }
+                        }
                     }
                     else
                     {
@@ -217,9 +272,61 @@
                 else if (OnModal != null)
                 {
                     // Other modal forms go to the test's callback. With no callback set they stay
-                    // open and are offered again on each tick.
-                    OnModal(f);
+                    // open and are offered again on each tick. If the callback throws, the form is
+                    // cancelled and the exception is reported on the test thread.
+                    try
+                    {
+                        OnModal(f);
+                    }
+                    catch (Exception ex)
+                    {
+                        Fail(ex);
+                        f.DialogResult = DialogResult.Cancel;
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Throws the first failure met while answering dialogs since the last check, and clears
+        /// it. Text, Call, Click and Show run this after their action; tests that open dialogs
+        /// another way can call it themselves.
+        /// </summary>
+        public static void CheckAnswers()
+        {
+            Exception e = Failure;
+            if (e != null)
+            {
+                Failure = null;
+                throw e;
+            }
+        }
+
+        private static void Fail(Exception e)
+        {
+            // Later failures usually follow from the first, so only the first is kept.
+            if (Failure == null) Failure = e;
+        }
+
+        // Yes for the Yes/No styles, Ignore for Abort/Retry/Ignore, otherwise OK.
+        private static DialogResult DefaultReply(MessageBoxButtons buttons)
+        {
+            return buttons == MessageBoxButtons.YesNo || buttons == MessageBoxButtons.YesNoCancel ? DialogResult.Yes
+                : buttons == MessageBoxButtons.AbortRetryIgnore ? DialogResult.Ignore : DialogResult.OK;
+        }
+
+        // True when the reply is one of the buttons the message box shows.
+        private static bool Fits(MessageBoxButtons buttons, DialogResult reply)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OK: return reply == DialogResult.OK;
+                case MessageBoxButtons.OKCancel: return reply == DialogResult.OK || reply == DialogResult.Cancel;
+                case MessageBoxButtons.YesNo: return reply == DialogResult.Yes || reply == DialogResult.No;
+                case MessageBoxButtons.YesNoCancel: return reply == DialogResult.Yes || reply == DialogResult.No || reply == DialogResult.Cancel;
+                case MessageBoxButtons.RetryCancel: return reply == DialogResult.Retry || reply == DialogResult.Cancel;
+                case MessageBoxButtons.AbortRetryIgnore: return reply == DialogResult.Abort || reply == DialogResult.Retry || reply == DialogResult.Ignore;
+                default: return false;
             }
         }
     }
